CommandCompletedReply, HandleLogChanged and HandleDebugStateChanged each carry their own copy of the code that checks InvokeRequired and re-posts the handler through AsyncInvoke. The three copies differ only in the delegate and its arguments, and the class also declares a private delegate type solely so that HandleLogChanged can re-post itself. Please keep the thread check and the re-post in a single place and drop the special delegate type. The handlers must behave exactly as they do today on and off the UI thread, so that a later change to the re-posting rule cannot miss one of them.

All three backend handlers begin in the same way. Each one reads m_backendWrapper.ThreadManager.InvokeRequired, and if that is true it passes a delegate to itself and an object array with its own arguments to AsyncInvoke, then returns. Only the delegate type and the contents of the array vary. The rule that a handler must not continue on the wrong thread is therefore written out three times, and a change to that rule has to be repeated correctly in each copy.

HandleLogChanged has one more oddity. It re-posts itself through LogChangedDelegate, a private type whose comment says that it exists only to match that handler's signature. HandleDebugStateChanged has the same shape, an object sender followed by an event argument, and it simply uses EventHandler<ZalroVioStateEventArgs>. EventHandler<CyLogChangedEventArgs> describes HandleLogChanged equally well, so the custom type adds a declaration without adding any meaning. CyLogChangedEventArgs probably derives from EventArgs, so the generic type should accept it even on an older framework that enforces that constraint.

I want one private method, RepostToUiThread, that takes the delegate and the arguments, does the check and the post, and returns true when it has posted. Each handler then returns at once if the result is true. The early return has to stay in the handlers, because a helper cannot return on behalf of its caller. The boolean makes that explicit, and the helper's comment should state that the caller must stop when it gets true.

An alternative is to wrap each handler body in a lambda and let a helper decide where to run it. That would indent all the code after the check and split each handler into an outer and an inner part, which is a bigger disturbance than the duplication deserves. Another option is to share only the condition, but then every handler would still build its own AsyncInvoke call. Passing the handler back as a delegate keeps the present idea, in which the same method runs a second time on the UI thread.

The helper's first parameter should be the base type Delegate. The present code already hands AsyncInvoke three unrelated delegate types, one of them private to this class, so its parameter is most likely Delegate and the helper can pass the value straight on. The arguments become a params object[] parameter, which lets the handlers list them without building an array. For CommandCompletedReply the single argument st has the type CyCompletedCommandStatus<CyReturnedData, String>, which is not an object array, so the compiler wraps it in a one-element array.

Take a call to HandleLogChanged with a sender s and arguments a while InvokeRequired is true. Today AsyncInvoke receives a LogChangedDelegate and the array { s, a }, and the handler returns before it looks at m_showConsole.Checked. Afterwards AsyncInvoke receives an EventHandler<CyLogChangedEventArgs> bound to the same method and the same array { s, a }, the helper returns true, and the handler returns at the same point. If InvokeRequired is false, the present code skips the block and goes on to the checkbox test. The new code gets false from the helper and goes on to the same test.

One small cost changes. The delegate and the argument array are now created before the check, so they are also allocated when the handler is already on the UI thread. That is a pair of short-lived objects per callback, which is negligible beside updating a text box or a status label. A null sender is no problem either, because two listed arguments always become a two-element array whose first element may be null.

A test should use a thread manager stand-in with a switchable InvokeRequired, if the wrapper allows one to be supplied. With the value true, each handler should cause exactly one AsyncInvoke call with its own arguments in the original order, and no control should change. With the value false, there should be no AsyncInvoke call and the handler should do its work directly. Invoking the captured delegate with the captured array after switching to false should also reach the rest of the handler, which confirms that the replacement delegate type for HandleLogChanged fits.

@@ -24,12 +24,6 @@
         private static readonly String STATUS_RUNNING = zalrovioviewmsg.consoleview_state_running;
 
         /// <summary>
-        /// Signature matching HandleLogChanged so that handler can re-post itself through
-        /// AsyncInvoke.
-        /// </summary>
-        private delegate void LogChangedDelegate (object sender, CyLogChangedEventArgs args);
-
-        /// <summary>
         /// Read only in the constructor to set the Run button's starting state; after that
         /// HandleDebugStateChanged enables and disables the button.
         /// </summary>
@@ -123,18 +117,30 @@
         }
 
         /// <summary>
+        /// Posts the handler with its arguments to the UI thread if the calling thread requires it.
+        /// Returns true if it did so; the caller must then return without touching controls,
+        /// because the handler runs again on the UI thread.
+        /// </summary>
+        private bool RepostToUiThread(Delegate handler, params object[] args)
+        {
+            if (m_backendWrapper.ThreadManager.InvokeRequired)
+            {
+                m_backendWrapper.ThreadManager.AsyncInvoke(handler, args);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Completion callback handed to GenericBackendCommand; if it is called off the UI thread,
         /// it re-posts itself there and returns.
         /// </summary>
         private void CommandCompletedReply(CyCompletedCommandStatus<CyReturnedData, String> st)
         {
-            if (m_backendWrapper.ThreadManager.InvokeRequired)
-            {
-                m_backendWrapper.ThreadManager.AsyncInvoke(
-                    new CyCommandComplete<CyReturnedData, String>(CommandCompletedReply),
-                    new object[] { st }
-                    );
-
+            if (RepostToUiThread(
+                new CyCommandComplete<CyReturnedData, String>(CommandCompletedReply), st))
+            {
                 return;
             }
 
@@ -165,13 +171,9 @@
         /// </summary>
         private void HandleLogChanged(object sender, CyLogChangedEventArgs args)
         {
-            if (m_backendWrapper.ThreadManager.InvokeRequired)
-            {
-                m_backendWrapper.ThreadManager.AsyncInvoke(
-                    new LogChangedDelegate(HandleLogChanged),
-                    new object[] { sender, args }
-                    );
-
+            if (RepostToUiThread(
+                new EventHandler<CyLogChangedEventArgs>(HandleLogChanged), sender, args))
+            {
                 return;
             }
 
@@ -281,13 +283,9 @@
         /// </summary>
         private void HandleDebugStateChanged(object sender, ZalroVioStateEventArgs e)
         {
-            if (m_backendWrapper.ThreadManager.InvokeRequired)
-            {
-                m_backendWrapper.ThreadManager.AsyncInvoke(
-                    new EventHandler<ZalroVioStateEventArgs>(HandleDebugStateChanged),
-                    new Object[] { sender, e }
-                    );
-
+            if (RepostToUiThread(
+                new EventHandler<ZalroVioStateEventArgs>(HandleDebugStateChanged), sender, e))
+            {
                 return;
             }
 
